A legend page can only be read from top to bottom. Once it holds more than a handful of entries, finding what one icon means involves scrolling through every coloured row. Let the user type words and see only the entries whose title or description contains all of them, ignoring case and accents. If nothing matches, say so instead of showing an empty page. Text already typed must survive a reload of the page. Legends with fewer than six entries should look exactly as they do today, and callers should not need to change anything.

Today OnLoad walks ListOggetti, turns every item into a coloured block and adds each block to tbl without any condition. Then tbl goes into detail, and that is everything the user gets. No input narrows the table, so finding one meaning in a long legend means reading it from the top.

The need comes from how a legend is used. Someone opens it with a single question, such as what an icon stands for, and usually has a word in mind. The words to match are already on each Leggenda, in Title and Descrizione, so the page can answer without asking its callers for anything more.

The first decision is whether to rebuild the rows on every keystroke or keep them and switch their visibility. Rebuilding would mean running OnLoad again. That recreates detail and would replace the very box the user is typing in, so focus would probably be lost after each letter. I prefer to build the rows once per load, remember which item each belongs to, and set IsVisible on them.

To remember that, I keep a list of pairs in righe, each holding a Leggenda and its StackLayout. A dictionary keyed on the item would look tidier, but it throws if the same Leggenda instance appears twice in the list, which works today. A list of pairs keeps both rows and the original order. It has to be cleared before the loop on each load, or rows from an earlier load would pile up and could count as matches although they are no longer on screen.

The second decision is where the box goes. Putting it in detail ahead of tbl keeps the whole feature within this class and leaves the page's markup alone. The cost is that the box scrolls away with the rows instead of staying pinned. I accept that, because a search normally starts at the top of the page, and the table gets shorter as soon as something is typed.

The third decision is when to show it. I know of one page that builds its legend inline with a new List<Leggenda>, and such a list is probably short. A search box above two or three rows is clutter, so it appears only when ListOggetti.Count is at least VociMinimePerFiltro, which is 6. Below that, neither the box nor the message is created, and detail receives only tbl, as it does now. The constructor keeps its signature.

For the matching itself, I split the typed text on spaces, drop the empty pieces and require every remaining word to occur in the title or in the description. Requiring the whole phrase would be stricter than people expect, since a user may remember one word from the title and another from the description. The split also settles blank input: an empty box or one holding only spaces gives no words, so every row matches and no special case is needed.

The comparison has to suit Italian text. An ordinal Contains would miss "più" when the user types "piu" on a phone keyboard, and would also be case-sensitive. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and System.Globalization is the only new import. A missing title or description is treated as empty text, so an entry that has only one of the two can still be found through it.

Take a legend of eight entries, one titled "Materiale da ordinare" with the description "Non più in magazzino". At present all eight rows are shown and there is nowhere to type. With the new lines, typing "PIU" gives one word. It is not in that title, but IndexOf finds it at position 4 of the description, so the row stays and any row without the word is hidden. Typing "magazzino ordinare" also keeps the row, with one word found in each field. Typing "xyz" hides all eight, provided no other entry contains it, and the message row appears. A legend of two entries gets no box, because 2 is below 6.

Hiding rows has a layout consequence. The rows are probably laid out to expand and share free height, so a single match could be stretched over the whole page. While at least one word is typed I therefore set the table's VerticalOptions to Start, which keeps the matches compact at the top. When the text is cleared it goes back to FillAndExpand, so a long legend with an empty box lays its rows out as before.

A reload also needs care. Every OnLoad call makes a new detail, and so a new search bar, which would silently drop what the user had typed. I keep the text in the field filtro, hand it to the new bar and apply it straight after building. The handler is attached only once Text has been set, so restoring the text does not trigger it. On clearing, the event may deliver null for the new value, and I turn that into an empty string because the next step calls Split on it.

The two new texts, the placeholder and the nothing-found message, go through App.BL.Get_LabelText with a key and an Italian default, so they can be translated the way the page's other label probably is. I assume that an unknown key falls back to the default passed as the third argument. That still has to be checked against the label store, because the keys "Cerca" and "NessunRisultato" are new for this page.

A test should fix the threshold first: five entries give no search bar and six give one. It should then check that "piu" finds "più", that two words found in different fields match, that one absent word hides the row even when the other is present, and that spaces alone show everything. It should also call OnLoad twice with text typed in between and verify that the same rows are hidden and that none appears twice.

Two things are better judged on a device than in a unit test: how tall the search bar comes out inside a scrolling area on each platform, and whether the message row reads well, for which I give it black text on white. If the bar turns out cramped somewhere, that is a height setting in AggiungiFiltro and does not affect the matching.

@@ -5,9 +5,12 @@
  * list, Init (reached through OnInit) styles the page, hooks the modal's OnClose, copies the title
  * and shows a loading placeholder, and OnLoad then builds the rows and the menu. pageModalBase has
  * to be assigned before Init runs and before Close is tapped, because both dereference it.
+ * A legend of at least VociMinimePerFiltro entries also gets a search bar above its rows, which
+ * hides the entries whose title and description do not contain every typed word.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenbeRex.GaltaZa.MasterDetail;
 using Xamarin.Forms;
 using RenbeRex.GaltaZa.BL.Model;
@@ -36,6 +39,18 @@
         /// Rebuilt by every OnLoad call as the wrapper around the row table.
         /// </summary>
         StackLayout detail;
+        /// <summary>
+        /// Legends with fewer entries than this are shown without the search bar.
+        /// </summary>
+        private const int VociMinimePerFiltro = 6;
+        /// <summary>
+        /// Pairs each item with its row, in display order; refilled by every OnLoad call.
+        /// </summary>
+        private readonly List<KeyValuePair<Leggenda, StackLayout>> righe = new List<KeyValuePair<Leggenda, StackLayout>>();
+        /// <summary>
+        /// The text typed in the search bar, kept here so that it survives a reload.
+        /// </summary>
+        private string filtro = string.Empty;
         #endregion
 
         #region CONTROL
@@ -119,10 +134,92 @@
         }
         #endregion
         
+        #region FILTRO
+
+        /// <summary>
+        /// Adds the search bar and the "nothing found" row to detail, so it has to run before the
+        /// table is added, and applies the text kept from the previous load.
+        /// </summary>
+        private void AggiungiFiltro(StackLayout tbl)
+        {
+            SearchBar cerca = new SearchBar
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Placeholder = App.BL.Get_LabelText(this, "Cerca", "Cerca nella legenda"),
+                Text = filtro
+            };
+
+            Label nessunRisultato = new Label
+            {
+                Text = App.BL.Get_LabelText(this, "NessunRisultato", "Nessuna voce trovata"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                BackgroundColor = Color.White,
+                TextColor = Color.Black,
+                IsVisible = false
+            };
+
+            // Attached after Text is set, so restoring the kept text does not raise the handler.
+            cerca.TextChanged += (sender, e) =>
+            {
+                filtro = e.NewTextValue ?? string.Empty;
+                ApplicaFiltro(tbl, nessunRisultato);
+            };
+
+            detail.Children.Add(cerca);
+            detail.Children.Add(nessunRisultato);
+
+            ApplicaFiltro(tbl, nessunRisultato);
+        }
+
+        /// <summary>
+        /// Shows the rows that match the typed words and hides the others; with no words every row
+        /// is shown.
+        /// </summary>
+        private void ApplicaFiltro(StackLayout tbl, Label nessunRisultato)
+        {
+            string[] parole = filtro.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool trovato = false;
+
+            foreach (KeyValuePair<Leggenda, StackLayout> riga in righe)
+            {
+                bool visibile = Corrisponde(riga.Key, parole);
+                riga.Value.IsVisible = visibile;
+                trovato = trovato || visibile;
+            }
+
+            // The rows expand to share the free height, so a few matches would be stretched over
+            // the page if the table kept filling it.
+            tbl.VerticalOptions = parole.Length == 0 ? LayoutOptions.FillAndExpand : LayoutOptions.Start;
+            nessunRisultato.IsVisible = !trovato;
+        }
+
+        /// <summary>
+        /// True when every word is found in the title or in the description of the item.
+        /// </summary>
+        private static bool Corrisponde(Leggenda item, string[] parole)
+        {
+            foreach (string parola in parole)
+            {
+                if (!Contiene(item.Title, parola) && !Contiene(item.Descrizione, parola))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool Contiene(string testo, string parola)
+        {
+            // Case and accents are ignored, so "piu" also finds "più".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(testo ?? string.Empty, parola,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        #endregion
+
         #region ON LOAD
 
         /// <summary>
-        /// The reload flag is not read; every call rebuilds the whole layout from ListOggetti.
+        /// The reload flag is not read; every call rebuilds the whole layout from ListOggetti and
+        /// applies the text already typed in the search bar again.
         /// </summary>
         public void OnLoad(bool reload)
         {
@@ -138,6 +235,9 @@
 
 
 
+
+            // Rows of an earlier load are no longer on screen and must not count as matches.
+            righe.Clear();
 
             // Each item becomes content (background from colorHex) holding st_Icon, a horizontal
             // row with the image first and then stacktext with the title above the description.
@@ -220,12 +320,17 @@
                 content.Children.Add(st_Icon);
 
                 tbl.Children.Add(content);
+                righe.Add(new KeyValuePair<Leggenda, StackLayout>(item, content));
 
 
 
             }
             detail = new StackLayout() { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
 
+
+            // Added before tbl, so that the search bar stands above the rows.
+            if (ListOggetti.Count >= VociMinimePerFiltro)
+                AggiungiFiltro(tbl);
 
             // tbl was created at the start of this method, so this branch always adds it.
             if (tbl != null)
